When the fiscal store loads the items, it keeps only registered items that some period source refers to. The reverse case passes in silence: if an inventory row, a production record or a movement cites a code that has no item in the establishment, that code simply vanishes and nobody learns of it until the output refers to an unknown item. After loading, the store should let callers see which cited codes have no registered item, and which sources cite each one. When the items are deliberately discarded for Bloco B, nothing should be listed. The items selected today must stay the same.

The loading step works from the items outwards. It takes the establishment's items, asks for each whether any period source mentions its code, and puts those that pass into ItemsDoBlocoK. The header says as much: every source becomes an array of codes wrapped in a predicate, and the predicates are OR-ed in one query that ToList finally runs.

That direction hides one kind of fault. A predicate is only ever asked about an item that exists. If a source holds a code with no matching item, no question is put about it, so the code matches nothing and leaves no trace. The result of ToList looks just as healthy as it would if the code had never been there.

A small case shows it. Say the establishment has items A1 and B2, the inventory cites B2 and C9, and a K220 movement has C9 as its destination. Today ItemsDoBlocoK receives B2 and nothing else, and C9 is gone. With the change ItemsDoBlocoK still receives B2, and the new dictionary has one key, C9, whose value is a list with "Inventário" followed by "Registro K220 destino".

I want the sources in the result and not just the codes. A bare C9 tells the person fixing the data that something is wrong, but not where to look; with the two source names, they can decide whether the item needs registering or the source row is mistyped. That is why the value for each code is a list of names and not a flat set of codes.

Another way would be to hook into each predicate and record misses there. That does not work: the predicates receive an item, and the query is parallel, so writing to a shared dictionary from inside it would need locking as well. Checking the codes after ToList keeps the query free of side effects and lets the report run on a single thread.

I also considered throwing when a code is unknown. That would turn runs that complete today into failures, and whether a missing item is acceptable is for the caller to judge. The store therefore only exposes what it finds. FiscalStore is a partial class that calls LoadItems itself, and BlocoK takes a FiscalStore in its constructor, so a public property with a private setter is a natural place for readers to look.

The comparison has to agree with what the selection means by a match. I build a HashSet of the Codigo values from itens with the default comparer, which is ordinal and case-sensitive, just like the equality operator on strings. So B2 and b2 are different codes, and b2 is reported if only B2 is registered. The set also keeps the cost low: each cited code needs one lookup instead of a scan over all items.

Movements and the 1400 records are grouped with an Entidade beside the code. I pass only the code part to the check, because the question here is whether the establishment has such an item at all. A movement whose code is registered but whose Entidade differs is a different matter, and I leave it out of this list so that "no registered item" keeps one plain meaning.

Blank codes need care. A source row without an item code is not a reference to an unregistered item, so reporting an empty key would only be noise. A null would be worse, since the dictionary's TryGetValue rejects a null key with an exception. The method skips null and empty codes before it touches the dictionary.

Bloco B is the case that would go wrong if I ignored it. When BlocoB is set and the establishment has EmpresaNaoContribuinteICMS, the items are discarded on purpose, as the existing comment on ItemsDoBlocoK ending up empty explains. Comparing against an emptied list would report every cited code, registered or not: with A1 registered and cited by the inventory, A1 would be listed as missing. I store that condition in somenteBlocoB, use it for the existing branch, and skip the whole check when it is true.

I do not use an empty item list as the signal instead. An establishment that truly has no items is exactly where every cited code lacks registration, and it should report all of them. Only the explicit condition separates that from the deliberate discard.

Order matters to anyone who prints or compares the result. Codes go into a SortedDictionary with StringComparer.Ordinal, so they come out the same way whatever culture the machine uses and whatever order the parallel grouping of movements yields. The source names follow the fixed sequence of checks. Distinct within each source means that a code repeated in ItensDaReducao or MovDiariaDeCombustiveis1300S, which I read directly, does not list the same source twice.

The dictionary starts out empty with the object, so a store whose items have not been loaded gives an empty result rather than null. LoadItems clears it first, which stops an earlier load from leaving stale entries behind or doubling source names. The summary of LoadItems says that it works only through the properties it names, so the new one has to be named there, and the header deserves a sentence too.

A test should pin down the C9 case with both source names in order, a registered code that stays out of the result, and a blank code that is ignored. It should also cover the Bloco B condition with an empty result, an establishment without items that reports everything cited, and a second load that gives the same lists as the first. Beside these, I would assert that ItemsDoBlocoK holds the same items as before, since the check only reads itens and the code arrays.

@@ -5,7 +5,8 @@
  * declarations, reductions, Bloco G and Bloco K records, tax adjustments, C185, 1300, 1370 and
  * item alterations) is first reduced to a distinct array of item codes and wrapped in a predicate.
  * The predicates are OR-ed in one deferred PLINQ query that runs only when ToList is called at the
- * end.
+ * end. Codes that a source refers to but that have no item in the establishment are then listed in
+ * ItensReferenciadosSemCadastro, each with the sources that refer to it.
  */
 namespace GaldeZa.DI.SpedFiscal
 {
@@ -29,7 +30,16 @@
     public partial class FiscalStore : IFiscalStore
     {
         /// <summary>
-        /// Fills ItensServico and ItemsDoBlocoK, and with the BlocoKDecretoMG setting also
+        /// Item codes that some period source refers to but that have no item in the establishment.
+        /// The key is the code and the value holds the names of the sources that refer to it. It is
+        /// empty when every code is registered and when the items are discarded for Bloco B.
+        /// </summary>
+        public IDictionary<string, List<string>> ItensReferenciadosSemCadastro { get; private set; } =
+            new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Fills ItensServico, ItemsDoBlocoK and ItensReferenciadosSemCadastro, and with the
+        /// BlocoKDecretoMG setting also
         /// ItensComercializadosEstrutura, from the repository items and the period collections
         /// already held by this store. It returns nothing and works only through these properties
         /// and through the Movimentos list, which it may shrink.
@@ -38,6 +48,9 @@
         {
             LogMemory("Inicio do Carregamento dos Itens");
 
+            // A new load must not keep the codes found by an earlier one.
+            this.ItensReferenciadosSemCadastro.Clear();
+
             // Every later filter starts from this list. The Bloco B branch below replaces it with
             // an empty list, and in that case ItemsDoBlocoK ends up empty.
             var itens = this._itemRepository.GetAll(this.Estabelecimento.Codigo);
@@ -48,7 +61,11 @@
             // the ItemClass 1 items even when itens is emptied.
             this.ItensServico = itens.Where(c => c.ItemClass == itemDeServico).ToList();
 
-            if ((this.BlocoB) && (this.Estabelecimento.EmpresaNaoContribuinteICMS))
+            // Also tells the check of unregistered codes, at the end, that itens was emptied on
+            // purpose.
+            var somenteBlocoB = (this.BlocoB) && (this.Estabelecimento.EmpresaNaoContribuinteICMS);
+
+            if (somenteBlocoB)
             {
                 // Changes the shared Movimentos list in place. A movement survives only if its
                 // Item is one of the service item codes and its Model is in ModelosBlocoB. Every
@@ -499,6 +516,47 @@
             // repository order, so ItemsDoBlocoK may be ordered differently from itens.
             this.ItemsDoBlocoK = itemsComMovimento.ToList();
 
+            // The query above only asks about items that exist, so a code without an item matches
+            // nothing. Here the same sources are checked the other way round, by code alone. With
+            // itens emptied for Bloco B every code would look unregistered, so the check is skipped.
+            if (!somenteBlocoB)
+            {
+                LogMemory("[Itens] ItensReferenciadosSemCadastro = ");
+
+                var codigosCadastrados = new HashSet<string>(itens.Select(c => c.Codigo));
+
+                Action<string, IEnumerable<string>> verificar = (origem, codigos) =>
+                    this.RegistrarCodigosSemCadastro(origem, codigos, codigosCadastrados);
+
+                verificar("Movimentos", movimentoAgrupad.Select(m => m.Key.Item));
+                verificar("Bloco G", blocoGItems);
+                verificar("Inventário", inventarioAgrupado);
+                verificar("Declarações", declaracoesItens);
+                verificar("Estoque escriturado", blocoKPeriodoEstoquesEscriturados);
+                verificar("Registro K220 destino", blocoK220OutrasMovimentacoesItemDestino);
+                verificar("Registro K220 origem", blocoK220OutrasMovimentacoesItemOrigem);
+                verificar("Itens produzidos", blocoKPeriodoItensProduzidos);
+                verificar("Insumos consumidos", itensConsumidos);
+                verificar("Itens produzidos por terceiros", itensProduzidosTerceiro);
+                verificar("Insumos consumidos por terceiros", itensConsumidosTerceiros);
+                verificar("Desmontagem origem", blocoKPeriodoDesmontagemMercadoriaOrigemItens);
+                verificar("Desmontagem destino", demontagemDestino);
+                verificar("Registro 1400", movimento1400.Select(m => m.CodigoItemValorAgregado));
+                verificar("Itens da redução", this.ItensDaReducao.Select(i => i.ItemCode));
+                verificar("Movimento CIAP", movBemCiapItemPeriodo);
+                verificar("Ajuste de subapuração", subAjusteApuracaoItem);
+                verificar("Produção diária de usinas", producaoDiariaUsina);
+                verificar("Ajuste de apuração fiscal", ajustesApuracaoFiscal);
+                verificar("Registro C185", ressarcimentoC185);
+                verificar("Registro 1300", this.MovDiariaDeCombustiveis1300S.Select(c => c.ItemCode));
+                verificar("Reprocessamento ou reparo", itensDoReparo);
+                verificar("Mercadoria consumida no reprocessamento", reprocessamentoMercadoriaConsumida);
+                verificar("Registro K291", blocoK291ProdConjItensProduzidos);
+                verificar("Registro K292", blocoK292ProdConjIsnumosConsumidosLista);
+                verificar("Registro 1370", registros1370);
+                verificar("Alteração de item", itensalteracaoperiodo);
+            }
+
             //Itens comercializados dentro da estrutura de revenda - Mercadoria para revenda homologada dentro da estrutura
             if (this.SpedFiscalSetting.BlocoKDecretoMG)
             {
@@ -510,5 +568,30 @@
 
             LogMemory("Fim do Carregamento dos Itens");
         }
+
+        /// <summary>
+        /// Adds to ItensReferenciadosSemCadastro each code of one source that is not among the
+        /// registered codes. Null and empty codes are ignored, because they refer to no item.
+        /// </summary>
+        private void RegistrarCodigosSemCadastro(string origem, IEnumerable<string> codigos, HashSet<string> codigosCadastrados)
+        {
+            foreach (var codigo in codigos.Distinct())
+            {
+                if (string.IsNullOrEmpty(codigo) || codigosCadastrados.Contains(codigo))
+                {
+                    continue;
+                }
+
+                List<string> origens;
+
+                if (!this.ItensReferenciadosSemCadastro.TryGetValue(codigo, out origens))
+                {
+                    origens = new List<string>();
+                    this.ItensReferenciadosSemCadastro.Add(codigo, origens);
+                }
+
+                origens.Add(origem);
+            }
+        }
     }
 }
